The test steps that ask the server for something only log that they asked. Equipping an item, using an item, claiming an achievement reward and following a player all leave the log looking the same whether the server agreed, refused or never answered, so someone has to watch the screen to know. Each of these steps should keep an eye on the game state for a few seconds and log whether the expected change happened, how long it took and what the state is, with a running total. The requests and today's log texts must stay as they are.

These four steps share one weakness: each sends a request and ends. EquiparTeste logs "equipando" and invokes Inventory.Equip. UsarItemTeste logs the amount in the bag and calls UseItemById. TestarConquistas invokes Achievements.ClaimReward for the first achievement that is complete and not rewarded. TestarSeguir logs a name and calls SeguirPersonagem. Whatever comes back afterwards leaves no trace in what these steps log.

The cause is timing rather than carelessness. The answer probably arrives some frames after the request, so a log line placed directly after the call would read the old state and mislead. The Equip and ClaimReward handlers are also invoked with a null-conditional, so a handler that was never attached means nothing is sent at all, and today that looks exactly like a successful run.

What can serve as proof already exists in the state these steps read. An item has IsEquipped and Amount, an achievement has Rewarded, and entities have CellX and CellY. So I don't need new packets or hooks in the network code. I need a way to hold a condition, look at it again every so often, and close it either when it holds or when time runs out.

A single delayed look per step would be the shortest route, but it forces a bad choice of delay: too short reports a slow server as a failure, too long hides how fast the answer was and may miss a state that has since changed again. Looking every 0.25 s for up to 5 seconds avoids both, and the elapsed time in the log becomes useful in itself.

I keep the open checks in one list with one timer instead of a timer chain per check. ConferirRespostaTeste adds a check and starts the timer only when the list was empty; OlharConferencias closes whatever is finished and schedules itself again while anything remains. The moment the list empties is also the natural moment to print the accumulated total, which separate chains would have to coordinate.

Equipping needs care over which object to trust. The inventory may update the InvItem in place, or it may swap in a new one, and I haven't confirmed which. The condition therefore accepts either the captured item being equipped or a fresh FindByItemId returning an equipped one. The equip steps are scheduled 0.6 s apart, so two items competing for a slot normally get at least one look each before the next request goes out.

For example, take an unequipped item 1201 in the bag. Today the log says "[equip] 1201: equipando" and stops. With the new lines the same text comes first, and if the server agrees before the first look, a line follows with "[confere] equip 1201: confirmado", roughly a quarter of a second, and "1 na mochila, equipado". If the server refuses, the follow-up comes at about 5 s, says "sem confirmacao" and shows the item as "solto".

For item use, the proof is a lower amount. With 5 units of item 501, today's line reads "[teste] usando 501: 5 na mochila" and keeps that exact text. Once the amount is 4, the new line reports the use as confirmed, with "5 antes, 4 na mochila, solto". When the amount starts at 0 there is nothing that can drop, so no check is opened, although UseItemById is still called as before.

That proof has limits. An item that isn't consumed when used never shows a drop, and using up the last unit of one stack while another stack of the same id exists can make FindByItemId return the other stack. Both end as unconfirmed. That is why the wording is "sem confirmacao" and not a claim of failure: the log states what was observed, and the person reading it decides what it means.

For the reward, I look the achievement up again by Id in Achievements.List and require Rewarded, which holds whether the entry is mutated or replaced. The state text counts the achievements that are complete but still unrewarded, so a claim that went nowhere leaves that count visibly where it was. The achievement window still toggles straight after the request, because nothing waits in the calling method.

Following is the least direct. Being closer to the target isn't enough, since the target may have walked towards a player who stands still. The condition asks that the player has left the starting cell position and that the distance is below the starting one. If the target begins within 2 cells, there is little or nothing to walk, and no check is opened. A target running away at full speed can still end up unconfirmed, which I accept. If it leaves the entity collection, the state text says so.

The distance itself is already written inside MaisPerto as the sum of the absolute differences in CellX and CellY. I move it into CelulasAteJogador and let both places use it, so the follow check measures in the same units that chose the target. It returns double, which holds the same values and keeps the ordering, so MaisPerto picks the same entity for its other callers.

The scene can leave the tree while checks are open, for instance on a map change. Asking for another timer at that point would fail, so OlharConferencias first tests IsInsideTree, logs how many checks were abandoned and clears the list. Clearing matters beyond tidiness: a leftover entry would stop a later check from starting the timer, because the timer is only started when the new check is the sole one in the list.

To pin this down, I would cover five situations: an equip that succeeds, an equip with no handler attached that closes after about 5 s, a use with amount 0 that opens no check, two overlapping checks that close separately and give one total, and a scene removed with a check pending. In each, the existing log texts should still appear unchanged ahead of the new ones.

@@ -15,6 +15,19 @@
 /// <summary>Passos dos testes que os argumentos do Main ligam (agendados por ProcessarTestes).</summary>
 public partial class WorldScene
 {
+    /// <summary>De quanto em quanto tempo (s) as conferências abertas são olhadas.</summary>
+    private const double IntervaloConferencia = 0.25;
+    /// <summary>Quanto tempo (ms) cada conferência espera o servidor.</summary>
+    private const ulong PrazoConferencia = 5000;
+    /// <summary>Até esta distância (em células) não há o que andar para seguir alguém.</summary>
+    private const double CelulasAoLado = 2d;
+
+    /// <summary>Um pedido de teste à espera do servidor: o que o confirma, o estado a anotar e quando começou (ms).</summary>
+    private sealed record ConferenciaTeste(string Nome, Func<bool> Confirmada, Func<string> Estado, ulong Inicio);
+
+    private readonly List<ConferenciaTeste> _conferenciasAbertas = new List<ConferenciaTeste>();
+    private int _conferenciasOk, _conferenciasSemResposta;
+
     /// <summary>--faltatraducao: abre todas as janelas (os textos sem tradução ficam anotados) e grava a lista em <paramref name="alvo"/>.</summary>
     private void AbrirTudoTeste(string alvo)
     {
@@ -51,8 +64,12 @@
     {
         InvItem item = Inventory.FindByItemId(itemId);
         Log.Info($"[equip] {itemId}: {(item == null ? "fora da mochila" : item.IsEquipped ? "ja equipado" : "equipando")}");
-        if (item != null && !item.IsEquipped)
-            Inventory.Equip?.Invoke(item);
+        if (item == null || item.IsEquipped)
+            return;
+        Inventory.Equip?.Invoke(item);
+        ConferirRespostaTeste($"equip {itemId}",
+            () => item.IsEquipped || Inventory.FindByItemId(itemId)?.IsEquipped == true,
+            () => EstadoDoItemTeste(itemId));
     }
 
     /// <summary>--mostrarequip=aba: abre o personagem na aba e conta se o equipamento está à mostra.</summary>
@@ -99,7 +116,12 @@
         Log.Info($"[teste] conquistas nivel {Achievements.Level}, {Achievements.List.Count}: {string.Join(", ", Achievements.List.Values.Select(c => Lambdas.Instancia.ResumoDaConquista(c)))}");
         AchievementState pronta = Achievements.List.Values.FirstOrDefault(c => c.Completed && !c.Rewarded);
         if (pronta != null)
+        {
             Achievements.ClaimReward?.Invoke(pronta.Id);
+            ConferirRespostaTeste($"recompensa da conquista {pronta.Id}",
+                () => Achievements.List.Values.Any(c => c.Id == pronta.Id && c.Rewarded),
+                () => $"{Achievements.List.Values.Count(c => c.Completed && !c.Rewarded)} completas sem recompensa");
+        }
         _hud.AchievementWin.Toggle();
     }
 
@@ -126,8 +148,13 @@
 
     private void UsarItemTeste(int itemId)
     {
-        Log.Info($"[teste] usando {itemId}: {Inventory.FindByItemId(itemId)?.Amount ?? 0} na mochila");
+        int antes = Inventory.FindByItemId(itemId)?.Amount ?? 0;
+        Log.Info($"[teste] usando {itemId}: {antes} na mochila");
         UseItemById(itemId);
+        if (antes > 0)
+            ConferirRespostaTeste($"usar {itemId}",
+                () => (Inventory.FindByItemId(itemId)?.Amount ?? 0) < antes,
+                () => $"{antes} antes, {EstadoDoItemTeste(itemId)}");
     }
 
     private void AbrirAssistenteNaAba(int aba)
@@ -156,8 +183,19 @@
     {
         Entity alvo = MaisPerto(EntityKind.Player);
         Log.Info("[teste] seguir " + (alvo?.Name ?? "ninguem por perto"));
-        if (alvo != null)
-            SeguirPersonagem(alvo);
+        if (alvo == null)
+            return;
+        double antes = CelulasAteJogador(alvo), x = _jogador.CellX, y = _jogador.CellY;
+        SeguirPersonagem(alvo);
+        if (antes <= CelulasAoLado)
+            return;
+        // Só vale se o próprio jogador andou: o alvo também pode ter vindo até ele.
+        ConferirRespostaTeste($"seguir {alvo.Id}",
+            () => _entidades.Values.Contains(alvo) && CelulasAteJogador(alvo) < antes
+                && (_jogador.CellX != x || _jogador.CellY != y),
+            () => _entidades.Values.Contains(alvo)
+                ? $"de {antes:0.0} para {CelulasAteJogador(alvo):0.0} celulas"
+                : "alvo fora da cena");
     }
 
     /// <summary>--testlink=id: manda no chat o link do item e confere a volta do código.</summary>
@@ -306,5 +344,56 @@
 
     /// <summary>A entidade viva do tipo mais perto do jogador (em células), ou null.</summary>
     private Entity MaisPerto(EntityKind tipo) => _entidades.Values.Where(e => e.Kind == tipo && e != _jogador && !e.IsDead)
-        .MinBy(e => Mathf.Abs(e.CellX - _jogador.CellX) + Mathf.Abs(e.CellY - _jogador.CellY));
+        .MinBy(CelulasAteJogador);
+
+    /// <summary>Distância da entidade ao jogador, em células (soma dos dois eixos).</summary>
+    private double CelulasAteJogador(Entity e) => Mathf.Abs(e.CellX - _jogador.CellX) + Mathf.Abs(e.CellY - _jogador.CellY);
+
+    private string EstadoDoItemTeste(int itemId)
+    {
+        InvItem item = Inventory.FindByItemId(itemId);
+        return item == null ? "fora da mochila" : $"{item.Amount} na mochila, {(item.IsEquipped ? "equipado" : "solto")}";
+    }
+
+    /// <summary>Acompanha um pedido ao servidor até <paramref name="confirmada"/> valer ou o prazo acabar, e anota o resultado.</summary>
+    private void ConferirRespostaTeste(string nome, Func<bool> confirmada, Func<string> estado)
+    {
+        _conferenciasAbertas.Add(new ConferenciaTeste(nome, confirmada, estado, Time.GetTicksMsec()));
+        if (_conferenciasAbertas.Count == 1)
+            AgendarConferencias();
+    }
+
+    private void AgendarConferencias() => GetTree().CreateTimer(IntervaloConferencia).Timeout += OlharConferencias;
+
+    /// <summary>Uma volta do relógio: fecha as conferências resolvidas e, quando não sobra nenhuma, anota o total.</summary>
+    private void OlharConferencias()
+    {
+        if (!IsInsideTree())
+        {
+            Log.Info($"[confere] a cena saiu, {_conferenciasAbertas.Count} conferencias abandonadas");
+            _conferenciasAbertas.Clear();
+            return;
+        }
+        ulong agora = Time.GetTicksMsec();
+        _conferenciasAbertas.RemoveAll(c => EncerrarConferencia(c, agora));
+        if (_conferenciasAbertas.Count > 0)
+            AgendarConferencias();
+        else
+            Log.Info($"[confere] total: {_conferenciasOk} confirmados, {_conferenciasSemResposta} sem confirmacao");
+    }
+
+    /// <summary>Anota e conta a conferência confirmada ou fora do prazo; devolve se ela acabou.</summary>
+    private bool EncerrarConferencia(ConferenciaTeste conferencia, ulong agora)
+    {
+        bool confirmada = conferencia.Confirmada();
+        if (!confirmada && agora < conferencia.Inicio + PrazoConferencia)
+            return false;
+        if (confirmada)
+            _conferenciasOk++;
+        else
+            _conferenciasSemResposta++;
+        double segundos = (agora - conferencia.Inicio) / 1000d;
+        Log.Info($"[confere] {conferencia.Nome}: {(confirmada ? "confirmado" : "sem confirmacao")} em {segundos:0.00} s, {conferencia.Estado()}");
+        return true;
+    }
 }
